The centre-of-gravity envelope of an aircraft type only hands out its forward and aft limits as raw points, in the order they were added. Nothing on it says what the limits are at a mass between two points, or whether a given mass and arm are acceptable, so each consumer has to work that out alone. We want the envelope to give both limits at any mass it covers, and the envelope and the aircraft type to judge a loading, bounds included. A type without limits must answer "unknown", not "outside". The existing point lists must stay as they are.

EAircraftEnvelope is a container and nothing more. AddLimits takes a mass in pounds with a minimum and a maximum arm and turns them into two ASPoint values, one in GetMinArmList and one in GetMaxArmList, with the arm in the latitude slot and the mass in the longitude slot. That shape suits handing the envelope on as a polygon, but it cannot answer the question an envelope exists for: is this loading allowed? EAircraftType only exposes the envelope as a property, so it offers no answer either.

The gap shows as soon as a mass falls between two corner points. Say a type has limits of 180 to 196 at 8000 pounds and 186 to 196 at 12500 pounds. At present a caller with 10250 pounds gets two lists of two points each and has to find the neighbours, remember which coordinate holds the arm, and interpolate. I want the envelope to do that: 10250 is halfway, so the forward limit is 183 and the aft limit is 196. An arm of 184 is then within the envelope and an arm of 182 is not.

The obvious route is to compute from the two public lists. I prefer not to. The points are spherical coordinates used as a carrier for unrelated quantities, and a mass of 12500 is no sensible longitude; I would be relying on the coordinate type returning such values untouched, which would still have to be checked. The two lists would also have to be paired by index. Keeping the three numbers together in a small private record, filled by the same AddLimits call, avoids both problems and leaves the swapped axes out of the arithmetic.

The point lists themselves must not change. The aircraft data converters pass the type's Envelope, together with its weight unit, into their own arm list conversion, and the order of points probably matters to whoever draws or checks the outline. So AddLimits still appends to both lists exactly as it does today, and only the private list is ordered by mass. I insert each new entry before the first heavier one, which keeps the list sorted at all times and places entries of equal mass in the order they were added.

Equal masses deserve care, because an envelope can have a horizontal step where the limits jump at one mass. Suppose 10000 pounds is added first with 180 to 196 and then with 184 to 194. A lighter mass should interpolate towards the first entry and a heavier one away from the second, which follows from taking the first entry at or above the mass and the last entry at or below it. At exactly 10000 pounds both apply, and I take the tighter of each pair, giving 184 to 194. For a safety limit the stricter reading is the right one. A third entry at the same mass, sitting between the other two, would not be consulted; that seems a meaningless input, so I accept it.

Outside the covered range I do not extrapolate. With the 8000 and 12500 pound limits above, a mass of 7000 or 13000 has no forward or aft limit, so GetMinArm and GetMaxArm return null and Contains says false. Clamping to the nearest corner would approve an overweight aircraft whose arm happens to fit. An envelope with a single entry therefore covers only that one mass, which is all it really states.

An envelope with no entries is a different case from a loading outside the limits. A type may have no envelope at all, or one to which nothing was added, and answering false there would look like a failed balance check when there is simply no data. Contains therefore returns a nullable bool with null for the empty envelope, and IsWithinEnvelope on EAircraftType passes that through and also gives null when the property is not set.

The property is typed as IEAircraftEnvelope, and I leave that interface alone, since widening it would oblige every other implementation to follow. IsWithinEnvelope looks for the concrete class instead, and a foreign implementation yields null. The same holds if someone fills the public lists directly without AddLimits: the private list is empty and the answer is unknown, not wrong. Mixing both ways on one envelope would leave the lookups incomplete, so it is worth checking that no code does so; the class comment will say that the lookups know only what AddLimits was given.

The reader of the six limits needs no new logic, because the envelope does its own ordering. I only extend its comment to say that the limits are added as they stand and sorted by the envelope, so that nobody later adds a sort there and changes the order of the point lists. Mass stays in pounds throughout, matching the parameter of AddLimits; converting from another unit remains the caller's task.

Tests should pin down the interpolated value at 10250 pounds, an arm exactly on each bound at a corner mass counting as inside, the refusal above and below the covered range, the tighter pair at a step, and null for a missing and for an empty envelope. One more should add limits heaviest first and assert that the lookups still work while both point lists keep the order of adding. On sloping edges the bound comes from floating-point arithmetic, so tests there should use a tolerance and not probe the exact edge.

@@ -2,6 +2,7 @@
 using SelnoTix.Utility.ASGeometry.Coordinates;
 using SelnoTix.Utility.ASGeometry.Primitives;
 using SelnoTix.Utility.ASUnits.ASMass;
+using System;
 using System.Collections.Generic;
 
 namespace SelnoTix.Domain.Aircraft
@@ -32,23 +33,84 @@
 
 	/// <summary>
 	/// The centre-of-gravity envelope: per mass the forward and aft arm limits, as points with
-	/// the arm as latitude and the mass in pounds as longitude.
+	/// the arm as latitude and the mass in pounds as longitude. Between two masses the limits run
+	/// in a straight line; the lookups know only the limits given to <see cref="AddLimits"/>.
 	/// </summary>
 	public class EAircraftEnvelope : IEAircraftEnvelope
 	{
 		public List<ASPoint> GetMinArmList { get; } = new List<ASPoint>();
 		public List<ASPoint> GetMaxArmList { get; } = new List<ASPoint>();
 
+		private readonly List<ArmLimits> limitsByMass = new List<ArmLimits>();
+
+		private class ArmLimits
+		{
+			public double MassInPounds { get; set; }
+			public double MinArm { get; set; }
+			public double MaxArm { get; set; }
+		}
+
 		public void AddLimits(double massInPounds, double minArm, double maxArm)
 		{
 			GetMinArmList.Add(new ASPoint(new ASSphereCoord2D(minArm, massInPounds)));
 			GetMaxArmList.Add(new ASPoint(new ASSphereCoord2D(maxArm, massInPounds)));
+
+			int heavier = limitsByMass.FindIndex(l => l.MassInPounds > massInPounds);
+			limitsByMass.Insert(heavier < 0 ? limitsByMass.Count : heavier,
+				new ArmLimits { MassInPounds = massInPounds, MinArm = minArm, MaxArm = maxArm });
+		}
+
+		/// <summary>The forward arm limit at a mass; null when the limits do not cover the mass.</summary>
+		public double? GetMinArm(double massInPounds)
+		{
+			return ArmAt(massInPounds, l => l.MinArm, Math.Max);
+		}
+
+		/// <summary>The aft arm limit at a mass; null when the limits do not cover the mass.</summary>
+		public double? GetMaxArm(double massInPounds)
+		{
+			return ArmAt(massInPounds, l => l.MaxArm, Math.Min);
+		}
+
+		/// <summary>Whether a loading lies within the limits, bounds included; null when there are no limits.</summary>
+		public bool? Contains(double massInPounds, double arm)
+		{
+			if (limitsByMass.Count == 0)
+			{
+				return null;
+			}
+			return arm >= GetMinArm(massInPounds) && arm <= GetMaxArm(massInPounds);
+		}
+
+		private double? ArmAt(double massInPounds, Func<ArmLimits, double> arm, Func<double, double, double> tighter)
+		{
+			int below = limitsByMass.FindLastIndex(l => l.MassInPounds <= massInPounds);
+			int above = limitsByMass.FindIndex(l => l.MassInPounds >= massInPounds);
+			if (below < 0 || above < 0)
+			{
+				return null;
+			}
+			ArmLimits lower = limitsByMass[below];
+			ArmLimits upper = limitsByMass[above];
+			if (below >= above)
+			{
+				// The mass is a given one; where the limits step at it, the tighter one counts.
+				return tighter(arm(lower), arm(upper));
+			}
+			double part = (massInPounds - lower.MassInPounds) / (upper.MassInPounds - lower.MassInPounds);
+			return arm(lower) + part * (arm(upper) - arm(lower));
 		}
 	}
 
 	public partial class EAircraftType
 	{
 		public IEAircraftEnvelope Envelope { get; set; }
+
+		/// <summary>Whether a loading lies within the envelope; null when the type has no limits to judge by.</summary>
+		public bool? IsWithinEnvelope(double massInPounds, double arm)
+		{
+			return (Envelope as EAircraftEnvelope)?.Contains(massInPounds, arm);
+		}
 	}
 
 	public partial class EAircraftStructureProfile
@@ -59,7 +121,10 @@
 
 	public partial class MAircraftAC6Adapter
 	{
-		/// <summary>Up to six limits in block 2, 30 bytes apart from 2117: mass, minimum arm, maximum arm.</summary>
+		/// <summary>
+		/// Up to six limits in block 2, 30 bytes apart from 2117: mass, minimum arm, maximum arm.
+		/// They are added as they stand; the envelope sorts them by mass for its lookups.
+		/// </summary>
 		private static EAircraftEnvelope ReadEnvelope(byte[] b)
 		{
 			EAircraftEnvelope envelope = new EAircraftEnvelope();
